When the plant hover text falls back to the game's own text, nothing says why. A plant that is not healthy, or a healthy plant with no ZDO, silently shows the vanilla text. FormatTimeString also colours the remaining time from a ratio that goes wrong when the growth time is zero or negative, and it does so without any sign of trouble. I want these cases to show up in the game log, so a player's log explains odd plant tooltips. The log must not be flooded, since hover text is rebuilt every frame.

PatchPlant only takes over when `plant.m_status == Plant.Status.Healthy` and `plant.m_nview.GetZDO() != null`. Otherwise it returns true and the game's GetHoverText runs. That is the right behaviour, but when someone asks why a plant shows no timer, nothing tells them which branch was taken. A plant that is not healthy is an ordinary gameplay state. A healthy plant without a ZDO is unusual and worth a warning, because the timer needs ZDO data.

FormatTimeString has a quieter weakness. It computes `a = timeRemaining / growthTime` and picks a colour from thresholds at 0, 0.25, 0.5 and 0.75. If growthTime is 0 and time is still remaining, `a` is positive infinity and the text is red. With 0 over 0 it is NaN, every comparison is false, and it is red again. A negative growth time flips the sign, so a plant that is barely started can show cyan. In every one of these cases the colour says nothing about progress, and no one is told. With 4000 s of growth and 1500 s left, `a` is 0.375 and the text is yellow, which is fine. With growthTime 0 and 300 s left, the text is red today for no real reason.

The difficulty with logging here is frequency. GetHoverText is probably called every frame while the crosshair rests on a plant, so a plain log call would write dozens of lines a second. I will add a small once-only reporter. It keeps a static `HashSet<string>` of keys made from an issue tag and the plant name, and writes only when `Add` succeeds. Keying on `m_name` rather than on the instance keeps the set bounded by the number of plant types and odd values seen. It also still tells a reader which crop is affected. For FormatTimeString I key on the bad growth time value itself, with a fixed placeholder name, because the method is public and does not know which plant it formats for. This needs `System.Collections.Generic`, which becomes a new using.

For output I will use `UnityEngine.Debug`, fully qualified, rather than adding `using UnityEngine`. Plant is a Unity component, so the assembly is already referenced. Qualifying the name avoids any clash with the bare `Localization` the file already uses. A non-healthy status is logged with `Debug.Log` and tagged by the status value, so a plant that goes from wet to lacking space reports both states once. The missing ZDO and the bad growth time use `Debug.LogWarning`. Every line starts with "[BetterUI] BetterPlant:" so it can be found among game output.

The fallback check goes right before `return true`. Only two states reach that line: the status is not Healthy, or it is Healthy and the ZDO is null. An if/else on the status therefore names the reason exactly. For a non-healthy plant the `&&` short-circuits, so `m_nview` is never touched there and the new code touches it no more than before. The growth-time check sits right after `a` is computed. It uses `growthTime <= 0`, which covers the infinite, NaN and sign-flipped cases together.

Nothing that callers get changes. PatchPlant returns the same booleans, sets `hoverText` the same way, and FormatTimeString returns the same string for every input. Only log output is new. A wet plant still returns true and shows the game's text, and it now writes one info line the first time it is hovered. A healthy plant with 4000 s of growth and 1500 s left still gets yellow text and writes nothing. A call with growthTime 0 and 300 s left still gets red text and writes exactly one warning naming both numbers, no matter how many frames follow.

A test should hover or call the methods many times in a row and check that each issue key yields one log line. Calls with growthTime 4000 and growthTime 0 should return the same strings as before. A plant whose status changes should log once for each distinct status.

@@ -6,12 +6,34 @@
  */
 using BetterUI.Patches;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace BetterUI.GameClasses
 {
     [HarmonyPatch]
     internal static class BetterPlant
     {
+        // Hover text is rebuilt every frame while a plant is looked at, so each issue is
+        // reported only once per plant name to keep the log readable.
+        private static readonly HashSet<string> reportedIssues = new HashSet<string>();
+
+        private static void LogOnce(string issue, string plantName, bool warning, string message)
+        {
+            if (!reportedIssues.Add(issue + "|" + plantName))
+            {
+                return;
+            }
+            string line = "[BetterUI] BetterPlant: " + message;
+            if (warning)
+            {
+                UnityEngine.Debug.LogWarning(line);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(line);
+            }
+        }
+
         public static bool PatchPlant(Plant plant, ref string hoverText)
         {
             // Plants that are not healthy, or that have no ZDO, fall through to the original
@@ -24,6 +46,16 @@
                 // is what gets shown.
                 return false;
             }
+            if (plant.m_status != Plant.Status.Healthy)
+            {
+                LogOnce("status:" + plant.m_status, plant.m_name, false,
+                    $"{plant.m_name} is {plant.m_status}; showing the game's hover text.");
+            }
+            else
+            {
+                LogOnce("nozdo", plant.m_name, true,
+                    $"{plant.m_name} is healthy but has no ZDO; showing the game's hover text instead of the grow timer.");
+            }
             return true; //run out dated harvest
         }
         public static string FormatTimeString(float growthTime, double timeRemaining)
@@ -31,6 +63,13 @@
             // For example, 4000 s of growth with 1500 s left gives a = 0.375, which is yellow; the
             // 0.25/0.5/0.75 thresholds match BetterPickable.
             double a = timeRemaining / growthTime;
+            if (growthTime <= 0)
+            {
+                // Without a positive growth time the fraction is infinite, NaN or sign-flipped,
+                // so the colour below says nothing about progress.
+                LogOnce("growthtime:" + growthTime, "any", true,
+                    $"FormatTimeString got a growth time of {growthTime} s ({timeRemaining} s left); the colour cannot reflect progress.");
+            }
 
             string color = "red";
             if (a < 0)
